Building a seal for the by-job query needs every column the factory knows about to be in the result set. If a query leaves out CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy, SealInfo or CounterSealInfo, the whole row fails, although the seal itself could still be read. We want narrower by-job queries to work: when any of those six is absent, its property should stay at its initial value, just as for a null column. The remaining columns must still be mandatory, so a wrong query keeps failing. Rows that carry all the columns must read exactly as before.

The factory resolves each column with `reader.GetOrdinal`, then checks `IsDBNull`, then copies the value. That gives a null column a soft landing, because the property simply keeps its initial value. An absent column gets no such treatment: `GetOrdinal` throws before the null check is reached. The comment above the SealInfo read says this outright: the call throws for the whole row rather than leaving the property empty.

That is harsh for columns that only accompany the seal. CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy say who touched the record and when, and SealInfo and CounterSealInfo are extra text that the get-all factory does not read. A query that wants only the seal's own fields still has to select all six, or nothing can be built from it. The object already has a meaning for "no value here", so absence can use the same one.

I keep the line between optional and required narrow. JobID, SealNumber, CounterSealNumber, SampleDescription, WitnessedBy and Flags remain mandatory, because a result without them is more likely the wrong query than a slim one. Making all twelve optional would let an unrelated result set yield an empty seal without complaint, and that is worse than an exception. The header comment should spell out both groups, since it is the first place someone writing a query would look.

The tempting shortcut is to catch the exception from `GetOrdinal` and carry on. I don't want that: it makes an expected situation cost an exception per missing column per row, and the exception type is the provider's choice behind `IDataReader`. Asking the reader which columns it has, through `FieldCount` and `GetName`, answers the question directly and uses only members of the interface the method already receives.

So I add a small lookup, `FindOptionalOrdinal`, that walks the field names and returns `MissingOrdinal`, which is -1, when none matches. When one does match, it hands the name back to `reader.GetOrdinal` instead of returning the loop index. Should a result set hold the same name twice, or two names differing only in case, the reader still picks the column as it does today. The scan is therefore only a presence test and never changes which column is read.

The name comparison ignores case through `StringComparison.OrdinalIgnoreCase`. Common providers resolve names without regard to case, so an exact comparison could declare a column called `sealinfo` missing when `GetOrdinal("SealInfo")` finds it now. That would be a quiet regression. If some reader is strict about case, the scan matches, `GetOrdinal` is called and it throws, which is what already happens there.

The second half is the null check. `IsDBNull` must not be called with -1, so the six guards go through `HasValue`, which tests for `MissingOrdinal` first and only then asks the reader. Putting that pair in one method keeps the order from being got wrong in one of six places. I leave the assignments inside the guards alone: `GetDateTime` and `GetString` are still called with the same ordinals, so a column of the wrong type fails as it does now. I also avoid a helper that returns a value with a fallback, because that would need to know each property's exact type, including whether the dates are nullable.

Take a row whose result set has the six mandatory columns and the four audit columns, with CreatedBy holding "lab1", but neither seal info column. Today the audit values are copied, then `reader.GetOrdinal("SealInfo")` throws and the half-filled object is lost. Under the new lines the scan for SealInfo runs through all ten names and yields -1, `HasValue` returns false, the same happens for CounterSealInfo, and the object comes back with CreatedBy set to "lab1" and both info properties at their initial values.

Now take a full row where SealInfo is "intact" and CounterSealInfo is DB null. Today SealInfo becomes "intact" and CounterSealInfo is skipped. With the new lines both names are found, `GetOrdinal` supplies the same positions, `HasValue` is true for the first and false for the second, and the result is identical. A caller with complete queries notices nothing.

There is a price. A misspelled alias such as `CreatedOnn` fails loudly today and will afterwards leave CreatedOn at its initial value. I accept that for these six because it is the very leniency being asked for, and the header names them so it is no surprise. A related question is whether any code saves a seal built here back with its audit fields; if it does, it should keep using a query that selects them. That still has to be checked, though a null audit column already poses the same question today.

The lookup runs six times for each row and walks at most the width of the result set, about a dozen short string comparisons each time. Next to fetching the row this is small, and it keeps the factory free of state. Remembering ordinals between calls would require knowing that the next call uses the same result set, which `Construct` has no way to tell from the reader alone.

Tests can use a `DataTable` and its reader, which supply real field names; a hand-made fake that implements `GetOrdinal` but not `FieldCount` and `GetName` would now look as if the optional columns were absent. I would pin down a full row, a row with each optional column dropped in turn, a row with all six dropped, and a null in an optional column that is present. A column named in a different case should still be read. Finally, dropping Flags or any other mandatory column must still throw, because that is the boundary most likely to be loosened by accident later.

@@ -2,7 +2,11 @@
  * Turns the current row of a data reader into a new JobVerifuelSeal for the by-job query. It reads
  * twelve columns: the same fields as the get-all row except JobVerifuelSealID, plus SealInfo and
  * CounterSealInfo. Each column is found by name and copied only when it is not DB null, so null
- * columns leave properties at their initial values. The reader has to be positioned on a row
+ * columns leave properties at their initial values. The audit columns (CreatedOn, CreatedBy,
+ * LastUpdatedOn, LastUpdatedBy) and the two seal info columns may also be absent from the result
+ * set, and an absent one is treated like a null one. The other six (JobID, SealNumber,
+ * CounterSealNumber, SampleDescription, WitnessedBy and Flags) are required, and the call throws
+ * when one of them is not in the result set. The reader has to be positioned on a row
  * before the call, and it is not advanced.
  */
 using System;
@@ -63,47 +67,48 @@
 				_JobVerifuelSeal.Flags = reader.GetInt32(flagsOrdinal);
             }
 			
-			int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
+			// From here on the columns are optional: a by-job query may leave them out, and the
+			// matching property then keeps its initial value.
+			int createdOnOrdinal = FindOptionalOrdinal(reader, "CreatedOn");
 
-			if(!reader.IsDBNull(createdOnOrdinal)) 
+			if(HasValue(reader, createdOnOrdinal))
 			{
 				_JobVerifuelSeal.CreatedOn = reader.GetDateTime(createdOnOrdinal);
             }
 			
-			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
+			int createdByOrdinal = FindOptionalOrdinal(reader, "CreatedBy");
 
-			if(!reader.IsDBNull(createdByOrdinal)) 
+			if(HasValue(reader, createdByOrdinal))
 			{
 				_JobVerifuelSeal.CreatedBy = reader.GetString(createdByOrdinal);
             }
 			
-			int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
+			int lastUpdatedOnOrdinal = FindOptionalOrdinal(reader, "LastUpdatedOn");
 
-			if(!reader.IsDBNull(lastUpdatedOnOrdinal)) 
+			if(HasValue(reader, lastUpdatedOnOrdinal))
 			{
 				_JobVerifuelSeal.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
             }
 			
-			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
+			int lastUpdatedByOrdinal = FindOptionalOrdinal(reader, "LastUpdatedBy");
 
-			if(!reader.IsDBNull(lastUpdatedByOrdinal)) 
+			if(HasValue(reader, lastUpdatedByOrdinal))
 			{
 				_JobVerifuelSeal.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             }
 			
-			// SealInfo and CounterSealInfo are read by this factory and not by the get-all one. If
-			// the result set lacks either column, GetOrdinal throws for the whole row rather than
-			// leaving the property empty.
-			int sealInfoOrdinal = reader.GetOrdinal("SealInfo");
+			// SealInfo and CounterSealInfo are read by this factory and not by the get-all one.
+			// Each is looked up on its own, so a result set may carry one without the other.
+			int sealInfoOrdinal = FindOptionalOrdinal(reader, "SealInfo");
 
-			if(!reader.IsDBNull(sealInfoOrdinal)) 
+			if(HasValue(reader, sealInfoOrdinal))
 			{
 				_JobVerifuelSeal.SealInfo = reader.GetString(sealInfoOrdinal);
             }
 			
-			int counterSealInfoOrdinal = reader.GetOrdinal("CounterSealInfo");
+			int counterSealInfoOrdinal = FindOptionalOrdinal(reader, "CounterSealInfo");
 
-			if(!reader.IsDBNull(counterSealInfoOrdinal)) 
+			if(HasValue(reader, counterSealInfoOrdinal))
 			{
 				_JobVerifuelSeal.CounterSealInfo = reader.GetString(counterSealInfoOrdinal);
             }
@@ -112,5 +117,34 @@
         }
 
         #endregion
+
+        #region Optional columns
+
+        // Stands for the position of an optional column that the result set does not have.
+        private const int MissingOrdinal = -1;
+
+        // Returns the position of the column, or MissingOrdinal when the result set lacks it. The
+        // names are only scanned to see whether the column is there; the position itself comes
+        // from GetOrdinal, so the reader's own rule decides between columns with similar names.
+        private static int FindOptionalOrdinal(IDataReader reader, string columnName)
+        {
+            for(int i = 0; i < reader.FieldCount; i++)
+            {
+                if(string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return MissingOrdinal;
+        }
+
+        // True when the optional column is in the result set and is not DB null in this row.
+        private static bool HasValue(IDataReader reader, int ordinal)
+        {
+            return ordinal != MissingOrdinal && !reader.IsDBNull(ordinal);
+        }
+
+        #endregion
     }
 }
